The sliding bar in the status window is drawn wrongly when only part of it needs repainting: the whole pattern is squeezed into the exposed strip and no longer lines up with the rest. The animation also stands still for one tick on every sweep, and each repaint leaves its gradient brushes for the garbage collector, about ten times a second for as long as the window is open. The pattern should look the same however much is repainted, slide without a hitch, and release its drawing resources promptly. Colours, speed and the window's public behaviour stay as they are.

The bar is a panel whose paint handler lays out four gradient segments, a left and a right half repeated once, and shifts them by `percent`. A timer with an interval of 100 ms moves `percent` on by 2 and has the panel repainted. The idea is sound, and for a full repaint the result is right. The weak points are what the handler measures, where the percentage wraps, and what happens to the brushes.

The first problem is that every measure comes from `e.ClipRectangle`. That rectangle describes the area that needs repainting, which equals the panel only when all of it is invalid. If another window uncovers a strip of the bar, the clip rectangle is probably just that strip. The handler then treats the strip as a complete bar of its own, taking its width, its left edge and its offset from it.

A full repaint hides this. With a width of 440 and `percent` at 50, the halves are 220 each, `pos_width` is 220 and `pos` is -220, so the segments start at -220, 0, 220 and 440. Two of them fill the panel exactly. With the panel's own client rectangle as the base, the same input gives the same four starts, so the normal animation keeps its appearance.

Now take a strip that starts at 300 and is 100 wide, again at 50 percent. The present code gets halves of 50, a `pos_width` of 50 and a `pos` of 250, so small segments start at 250, 300, 350 and 400. A shrunken copy of the pattern lands between 300 and 400 while the pixels beside it still belong to the large one. Measured on the panel, the segments start at -220, 0, 220 and 440 as before, and the strip shows its proper piece of the segment that runs from 220 to 440.

A very narrow strip is worse. At a clip width of 1 the left half comes out as 0 by integer division, and the comment just below already notes that a gradient brush rejects a zero width. So the strip cannot receive a sensible pattern at all. Once the halves come from the panel, the width of the strip no longer enters the calculation, and that case only remains for a panel that is itself too narrow.

The next full repaint covers such damage, so it usually lasts for a tick. That is still a visible flicker in a window whose only moving part is this bar, and it would last longer whenever the UI thread is too busy to handle the tick. I prefer correcting the geometry to invalidating the whole panel again from inside the handler, because that would only schedule another repaint after the wrong picture is already on screen.

The second problem is the wrap. The check is `percent > 100.0`, so both 100 and 0 are shown. At 100 with a width of 440, `pos` is 0 and the visible segments start at 0 and 220. At 0, `pos` is -440, the segments start at -440, -220, 0 and 220, and the visible ones again start at 0 and 220. Those two frames are identical, so the bar pauses for one tick in every sweep.

Wrapping with `percent >= 100.0` removes the duplicate. From 98 the next tick reaches 100 and becomes 0, which is exactly the picture that 100 would have shown. Steps of 2.0 are exact in a double, so there is no rounding to worry about at the boundary. A sweep then has 50 steps instead of 51, still about five seconds, and the comments on the field and beside the timer interval have to say so.

The third problem is the brushes. Each paint creates four `LinearGradientBrush` objects and stores them in two fields, so the second pair overwrites the first within the same call and the next paint overwrites the second. None of them is disposed there. At roughly ten paints a second that is about forty brushes a second, each holding an unmanaged GDI+ object until the finalizer gets to it. Nothing reads the fields between paints, and `_rect` is scratch space in the same way.

I considered keeping the brushes in fields and reusing them. Each brush is tied to the rectangle it was built for, and that rectangle moves with every step, so reuse would need a transform per segment plus a rebuild when the size changes. That is a lot of state for a bar five pixels high. Creating a brush where it is used and releasing it in a `using` block is simpler, it also releases the brush if the fill throws, and it lets the three fields go.

The four nearly identical groups of statements are the reason the disposal would otherwise have to be written four times. A small helper that fills one segment takes the bounds, the two colours and the blend, and a loop runs the left and right pair twice. The colour order stays as it is: red to cadet blue for left segments, the reverse for right ones. The brush rectangle keeps its start one pixel to the left of the filled area, because I do not want to alter the gradient itself.

The clip rectangle still has one proper use, which is deciding what can be skipped. A segment that does not intersect it cannot contribute a pixel, so the helper returns before creating a brush. On a full repaint at 50 percent only the segments at 0 and 220 need one. At 25 percent the starts are -330, -110, 110 and 330, and three do. For the strip from 300 to 400 at 50 percent a single brush is enough.

The rest of the program creates this window, sets `StatusText` and calls `DoClose`. None of these depends on the paint fields, which are private, and the constructor keeps its signature. The paint handler keeps its name and parameters too, so its hookup to the panel stays valid. The only differences anyone can notice are the correct partial repaint and the missing pause.

A test worth having would paint the bar into a bitmap at a fixed percentage, once with a full clip and once with a clip limited to 300 to 400, and compare the pixels inside that strip. A strip one pixel wide belongs in the same check. A second test should step the percentage through a sweep and confirm that 98 is followed by 0 and that no two neighbouring frames are equal. The handler is private, so such a test probably needs reflection or a look at the running window.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost status window with a text line and a thin bar whose gradient pattern keeps
  * sliding sideways. A 100 ms timer raises a percentage and forces the bar panel to repaint, and
- * the paint handler shifts four gradient segments by that percentage. StatusText can be set from
+ * the paint handler shifts four gradient segments, laid out over the whole panel, by that
+ * percentage. StatusText can be set from
  * another thread because its setter goes through Invoke. The window refuses to close until DoClose
  * is called, which also lets the closing handler stop the timer.
  */
@@ -25,13 +26,10 @@
 		private System.Windows.Forms.Panel	panIDoAnything;
 		private System.Windows.Forms.Timer	myTimer = new System.Windows.Forms.Timer();
 		/// <summary>
-		/// Bar offset in percent, taking even values 0 to 100; after 100 the next tick gives 102,
-		/// which wraps to 0.
+		/// Bar offset in percent, taking even values 0 to 98; the tick that would reach 100 wraps
+		/// to 0, because both offsets show the same picture.
 		/// </summary>
 		private double						percent;
-		private System.Drawing.Drawing2D.LinearGradientBrush _leftBrush;
-		private System.Drawing.Drawing2D.LinearGradientBrush _rightBrush;
-		private Rectangle					_rect;
 		private System.Windows.Forms.TextBox textBox1;
 
 		/// <summary>
@@ -51,7 +49,7 @@
 
 			lbStatusText.Text = string.Empty;
 
-			// At 2 percent per tick, one full sweep of 51 steps takes about five seconds.
+			// At 2 percent per tick, one full sweep of 50 steps takes about five seconds.
 			myTimer.Interval = 100;
 			myTimer.Tick += new System.EventHandler( this.myTimer_Tick );
 			myTimer.Start();
@@ -158,7 +156,8 @@
 			myTimer.Stop();
 
 			percent = percent + 2.0;
-			if (percent > 100.0)
+			// 100 looks exactly like 0, so showing both would hold the bar still for one tick.
+			if (percent >= 100.0)
 				percent = 0;
 			
 			try { this.Invoke( new MethodInvoker( DoPerforming ) ); } catch {}
@@ -176,12 +175,16 @@
 
 		private void panIDoAnything_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// The pattern belongs to the whole panel. e.ClipRectangle may be only the strip that
+			// needs repainting, so it must not decide where the segments lie or how wide they are.
+			Rectangle bar = panIDoAnything.ClientRectangle;
+
 			// Example: width 440, percent 50 gives halves of 220, pos_width 220 and pos -220, so
 			// the segments start at -220, 0, 220 and 440.
-			int	left_rect_width  = e.ClipRectangle.Width / 2;  // Breite linker Rechteck
-			int right_rect_width = e.ClipRectangle.Width - left_rect_width; // Breite rechter Rechteck
-			int pos_width		 = Convert.ToInt32(e.ClipRectangle.Width * this.percent / 100); // Aktuelle Position
-			int pos = e.ClipRectangle.Left + pos_width - e.ClipRectangle.Width;  // links außerhalb
+			int left_rect_width  = bar.Width / 2;  // Breite linker Rechteck
+			int right_rect_width = bar.Width - left_rect_width; // Breite rechter Rechteck
+			int pos_width		 = Convert.ToInt32(bar.Width * this.percent / 100); // Aktuelle Position
+			int pos = bar.Left + pos_width - bar.Width;  // links außerhalb
 			
 			// A zero-width half would make a zero-width brush rectangle, which LinearGradientBrush
 			// rejects.
@@ -207,30 +210,39 @@
 				rightBlend.Positions[ 2 ]	= 1f;
 
 
-				_rect		= new Rectangle(pos - 1, e.ClipRectangle.Top , left_rect_width, e.ClipRectangle.Height);
-				_leftBrush  = new System.Drawing.Drawing2D.LinearGradientBrush(_rect, Color.Red, Color.CadetBlue, 0f, false);
-				_leftBrush.Blend = leftBlend;
-				e.Graphics.FillRectangle(_leftBrush, pos , e.ClipRectangle.Top , left_rect_width, e.ClipRectangle.Height);
-				pos = pos + left_rect_width;
-
-				_rect		= new Rectangle(pos - 1, e.ClipRectangle.Top , right_rect_width, e.ClipRectangle.Height);
-				_rightBrush = new System.Drawing.Drawing2D.LinearGradientBrush(_rect, Color.CadetBlue, Color.Red ,0f, false);
-				_rightBrush.Blend = rightBlend;
-				e.Graphics.FillRectangle(_rightBrush, pos , e.ClipRectangle.Top , right_rect_width, e.ClipRectangle.Height);
-				pos = pos + right_rect_width;
-
 				// Repeating the pair covers twice the width, so one whole pattern copy stays
 				// visible for any pos.
-				_rect		= new Rectangle(pos - 1, e.ClipRectangle.Top , left_rect_width, e.ClipRectangle.Height);
-				_leftBrush  = new System.Drawing.Drawing2D.LinearGradientBrush(_rect, Color.Red , Color.CadetBlue, 0f, false);
-				_leftBrush.Blend = leftBlend;
-				e.Graphics.FillRectangle(_leftBrush, pos, e.ClipRectangle.Top, left_rect_width, e.ClipRectangle.Height);
-				pos = pos + left_rect_width;
-
-				_rect		= new Rectangle(pos - 1, e.ClipRectangle.Top , right_rect_width, e.ClipRectangle.Height);
-				_rightBrush = new System.Drawing.Drawing2D.LinearGradientBrush(_rect, Color.CadetBlue, Color.Red, 0f, false);
-				_rightBrush.Blend = rightBlend;
-				e.Graphics.FillRectangle(_rightBrush, pos , e.ClipRectangle.Top , right_rect_width, e.ClipRectangle.Height);
+				for (int copy = 0; copy < 2; copy++)
+				{
+					FillSegment(e, new Rectangle(pos, bar.Top, left_rect_width, bar.Height),
+						Color.Red, Color.CadetBlue, leftBlend);
+					pos = pos + left_rect_width;
+
+					FillSegment(e, new Rectangle(pos, bar.Top, right_rect_width, bar.Height),
+						Color.CadetBlue, Color.Red, rightBlend);
+					pos = pos + right_rect_width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills one gradient segment of the bar. The brush is released at once, because the
+		/// animation repaints about ten times a second.
+		/// </summary>
+		private static void FillSegment( PaintEventArgs e, Rectangle yBounds, Color yStart, Color yEnd,
+			System.Drawing.Drawing2D.Blend yBlend )
+		{
+			// Segments outside the area to repaint need no brush.
+			if (!yBounds.IntersectsWith(e.ClipRectangle))
+				return;
+
+			// The gradient starts one pixel to the left of the filled area.
+			Rectangle brushRect = new Rectangle(yBounds.X - 1, yBounds.Y, yBounds.Width, yBounds.Height);
+			using (System.Drawing.Drawing2D.LinearGradientBrush brush =
+				new System.Drawing.Drawing2D.LinearGradientBrush(brushRect, yStart, yEnd, 0f, false))
+			{
+				brush.Blend = yBlend;
+				e.Graphics.FillRectangle(brush, yBounds);
 			}
 		}
 
